The convert dialog asks for confirmation with only the target label. The user cannot see the exchange rate that will be applied, which add-on factor reaches which rows, how many rows will change, or what the budget base cost will become. Because the conversion cannot be undone, a mistyped rate or factor is only discovered afterwards.

The prompt should summarise the pending conversion before the user commits. A rate that cannot be parsed, or a rate of zero, should be reported before the prompt appears rather than after the user has already said yes.

Today button1_Click reads the five factors from the grid and then shows a MessageBox. The box names the target label and warns that the action cannot be reversed. Only after Yes does it parse txtConvRate, compute the new base cost and walk the Resources and BudgetData tables. The numbers that decide the outcome are never shown together anywhere: the rate, the factors, the categories they reach, and the rounded base cost. A user who typed 30 instead of 3, or left a factor at an unintended value, has no chance to notice before every stored rate is divided.

The factor routing also has a quirk that a summary exposes honestly. Resources are sorted by a trimmed, lower-cased ResCat. "labour" gets labourAdon and its lead rate cleared. "material" gets matrialAdon. "lumpsum" leaves the resource alone and rescales its norms by lumpsumAdon. Every other category takes machAdon. So the prompt should say "other resources" with the machinery factor, not a per-label breakdown that would promise a different result.

I will compute the exchange rate, baseCost and perM before the prompt instead of after it. Those lines only read txtConvRate and ProBIDMDI.BudgetNormPerBaseCost; they touch no rows, so moving them up changes no data. The one behaviour that moves is when a bad rate is reported. An unparsable rate still throws from Convert.ToDouble. A rate of 0.000, which txtConvRate_Leave substitutes for garbage text, still makes the division infinite, so Convert.ToInt64 throws. Both now happen before the prompt, and the outer catch shows the message as it does today. Nothing is converted either way. The comment beside the rate parsing and the doc comment on button1_Click both need to say this, and the file header should mention the summary.

An alternative is a second dialog or a preview grid on the form, but the form's controls come from the designer and the existing flow already has a confirmation box. Extending that text keeps the interaction identical: one Yes/No question, same caption and icon, same outcome on No. I also considered counting rows inside the existing loops. That cannot work, because those loops run only after Yes and mutate as they go.

So the counting lives in a small private method that builds the summary string. It repeats the loops' own tests exactly. It uses the same ResCat trimming and lower-casing, and the same Norms.Select on the trimmed ResId for lumpsum resources. It uses the same comparison of Convert.ToInt64 of Per10Mil against Convert.ToInt64 of BudgetNormPerBaseCost for budget rows. Keeping the tests identical matters more than elegance: a count that disagrees with what the loops then change would be worse than no count.

The summary gives the exchange rate as "rate old = 1 new". The loops divide by conRate, so one unit of the new currency is worth conRate units of the old. It then gives the labour count with its factor and a note that lead rates are cleared, the material count, the count of other resources under the machinery factor, and the number of lumpsum norm quantities with the lumpsum factor. Then come the budget rows whose RatePerCost will be divided, the rows that will take the new base cost, and the base cost change with its perM in millions. Factors use "#0.000", the grid's own display format. The rate uses "#,#0.000#", the format txtConvRate_Leave produces. Money uses "#,#0".

Take BudgetNormPerBaseCost of 10000000 and a rate of 3. Today the user sees only the warning and the target label. After Yes, baseCost becomes 3000000 and perM becomes "3". With the change, the same values are computed first, and the prompt ends with "Budget base cost: 10,000,000 becomes 3,000,000 (3 Million)". The user sees the rounding to one significant digit before accepting it.

Take a rate left as "abc". Leave turns it into 0.000. Today the user answers Yes to an irreversible conversion and only then gets the overflow message. With the change, the message appears immediately and no prompt is shown, which is the point of the task.

There are a few edge cases. If two lumpsum resources share a trimmed ResId, the conversion rescales the matching norms once per resource. The summary adds the Select length per resource too, so it counts the same repeated work. A baseCost of 0 still yields "0" and perM "0", as before. Deleted rows in the typed tables behave in the summary exactly as in the loops, since both read ResCat and Per10Mil the same way. GC.Collect stays inside the Yes branch, so declining does not force a collection.

The settings write, the perM-based norm label, the serialization and the success message after the loops are untouched. They still see conRate, baseCost and perM with the same values, only computed a few lines earlier and in an outer scope. The menu handler that creates the form, and the admin test that drives it through the menu, keep working. No public member changes, and the dialog still closes only on success.

A test should pin down several things. Declining the prompt leaves every ResRate, NormsQty and RatePerCost unchanged. A zero or unparsable rate produces the error message without any prompt. The per-category counts in the prompt match the number of rows the loops actually change, including a category such as fuel being counted under the machinery factor. The base cost line for 10000000 at rate 3 reads 10,000,000 becoming 3,000,000 with 3 Million.

Nothing stored changes shape: AppConfig.xml still gets the same three fields, and the master file is serialized as before. The only user-visible differences are the longer confirmation text and the earlier reporting of a bad rate, and both belong in the task.

@@ -4,7 +4,9 @@
  * label from the settings file and fills a five-row grid of add-on factors. On Convert, resource
  * rates and lumpsum norm quantities are divided by the exchange rate and scaled by their
  * category's factor. Budget rates are divided by the same rate, and the budget base cost is
- * rounded to one significant digit. The settings are then written and the master is serialized.
+ * rounded to one significant digit. Before anything changes, the confirmation prompt lists the
+ * exchange rate, each factor with the number of rows it reaches and the new budget base cost.
+ * The settings are then written and the master is serialized.
  */
 using System;
 using System.Data;
@@ -66,9 +68,11 @@
 
         }
         /// <summary>
-        /// Factors are read before the confirmation prompt, so a cell that cannot be parsed raises
-        /// an exception that the outer handler shows as a message, and nothing is converted.
-        /// Answering No returns before any data changes.
+        /// Factors, the exchange rate and the rounded base cost are worked out before the
+        /// confirmation prompt, so a cell or rate that cannot be parsed, or a rate of zero, raises
+        /// an exception that the outer handler shows as a message, no prompt appears and nothing
+        /// is converted. The prompt summarises what will be converted. Answering No returns
+        /// before any data changes.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -86,23 +90,27 @@
 
                 string strZeros;
 
-                if (MessageBox.Show("The entire database shall be converted to " + txtChangeToLabel.Text + ". This action cannot be reversed if you click YES.\n\nAre you sure to convert?", "LORRABEX ProBID+", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                // The rate is parsed with the current culture, which accepts the group
+                // separators that txtConvRate_Leave adds. A rate of 0.000 makes the division
+                // below give infinity or NaN, and Convert.ToInt64 then throws, so the error is
+                // reported before the confirmation prompt and before any row is touched.
+                Double conRate = Convert.ToDouble(txtConvRate.Text);
+                baseCost = Convert.ToInt64(ProBIDMDI.BudgetNormPerBaseCost / conRate);
+                // The converted base cost is cut to its leading digit followed by zeros. With
+                // 10000000 and a rate of 3, 3333333.33 rounds to 3333333, which has 7 digits,
+                // so six zeros follow the 3 and give 3000000. perM is then the whole millions,
+                // 3, and any base cost below 1000000 gives 0.
+                strZeros = "";
+                for (int i = 1; i < baseCost.ToString().Length; i++) strZeros += "0";
+                baseCost = Convert.ToInt64(baseCost.ToString()[0] + strZeros);
+                perM = Convert.ToInt32(baseCost / 1000000).ToString();
+
+                // The prompt lists what the conversion will touch, counted with the same tests
+                // that the loops below use, so the rate and factors can be checked first.
+                string summary = BuildConversionSummary(conRate, baseCost, perM, labourAdon, lumpsumAdon, matrialAdon, machAdon);
+                if (MessageBox.Show("The entire database shall be converted to " + txtChangeToLabel.Text + ". This action cannot be reversed if you click YES.\n\n" + summary + "\n\nAre you sure to convert?", "LORRABEX ProBID+", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     GC.Collect();
-                    // The rate is parsed with the current culture, which accepts the group
-                    // separators that txtConvRate_Leave adds. A rate of 0.000 makes the division
-                    // below give infinity or NaN, and Convert.ToInt64 then throws, so the error is
-                    // reported before any row is touched.
-                    Double conRate = Convert.ToDouble(txtConvRate.Text);
-                    baseCost = Convert.ToInt64(ProBIDMDI.BudgetNormPerBaseCost / conRate);
-                    // The converted base cost is cut to its leading digit followed by zeros. With
-                    // 10000000 and a rate of 3, 3333333.33 rounds to 3333333, which has 7 digits,
-                    // so six zeros follow the 3 and give 3000000. perM is then the whole millions,
-                    // 3, and any base cost below 1000000 gives 0.
-                    strZeros = "";
-                    for (int i = 1; i < baseCost.ToString().Length; i++) strZeros += "0";
-                    baseCost = Convert.ToInt64(baseCost.ToString()[0] + strZeros);
-                    perM = Convert.ToInt32(baseCost / 1000000).ToString();
                     // Categories are compared trimmed and case-insensitively. Lumpsum resources
                     // keep their own rates, and the norms that use them are scaled instead.
                     foreach (MasterDataSet.ResourcesRow row in ProBIDMDI.dsMaster.Resources.Rows)
@@ -232,6 +240,45 @@
         }
 
         /// <summary>
+        /// Builds the summary shown in the confirmation prompt of button1_Click. Resources and
+        /// budget rows are sorted with the same trimmed, case-insensitive category test and the
+        /// same whole-number base cost comparison that the conversion uses, so each count matches
+        /// the rows that are then changed. Every category other than Labour, Material and Lumpsum
+        /// is counted under the machinery factor, as it is converted.
+        /// </summary>
+        private string BuildConversionSummary(Double conRate, Int64 baseCost, string perM, Double labourAdon, Double lumpsumAdon, Double matrialAdon, Double machAdon)
+        {
+            int labourCount = 0, materialCount = 0, otherCount = 0, lumpsumNorms = 0;
+            foreach (MasterDataSet.ResourcesRow row in ProBIDMDI.dsMaster.Resources.Rows)
+            {
+                string cat = row.ResCat.ToString().Trim().ToLower();
+                if (cat == "lumpsum")
+                    lumpsumNorms += ProBIDMDI.dsMaster.Norms.Select("ResId='" + row["ResId"].ToString().Trim() + "'").Length;
+                else if (cat == "labour")
+                    labourCount++;
+                else if (cat == "material")
+                    materialCount++;
+                else
+                    otherCount++;
+            }
+            int budgetRates = 0, budgetBaseRows = 0;
+            foreach (MasterDataSet.BudgetDataRow s2 in ProBIDMDI.dsMaster.BudgetData.Rows)
+            {
+                if (Convert.ToInt64(Convert.ToDouble(s2.Per10Mil)) != Convert.ToInt64(ProBIDMDI.BudgetNormPerBaseCost))
+                    budgetRates++;
+                else
+                    budgetBaseRows++;
+            }
+            return "Exchange rate: " + conRate.ToString("#,#0.000#") + " " + ProBIDMDI.CurrencyLabel + " = 1 " + txtChangeToLabel.Text + "\n"
+                + "Labour resources: " + labourCount + " (factor " + labourAdon.ToString("#0.000") + ", lead rates cleared)\n"
+                + "Material resources: " + materialCount + " (factor " + matrialAdon.ToString("#0.000") + ")\n"
+                + "Other resources: " + otherCount + " (machinery factor " + machAdon.ToString("#0.000") + ")\n"
+                + "Lumpsum norm quantities: " + lumpsumNorms + " (factor " + lumpsumAdon.ToString("#0.000") + ")\n"
+                + "Budget rates: " + budgetRates + ", base cost rows: " + budgetBaseRows + "\n"
+                + "Budget base cost: " + Convert.ToInt64(ProBIDMDI.BudgetNormPerBaseCost).ToString("#,#0") + " becomes " + baseCost.ToString("#,#0") + " (" + perM + " Million)";
+        }
+
+        /// <summary>
         /// Key handling is passed to the shared handler on the MDI form.
         /// </summary>
         private void txtConvRate_KeyPress(object sender, KeyPressEventArgs e)
